An asset row stores when the element was acquired, written off and sold, but offers no way to ask how it stood on a given day. Whoever needs that, for a year-end inventory for instance, has to combine three dates that may each be missing, and can easily get the null and same-day cases wrong. The record should answer the question for any date: acquisition date unknown, not yet acquired, held, written off or sold. Each of the three events should also be answerable alone. Stored columns, mapping and validation must stay as they are.

The record holds three nullable dates that together describe the life of an element: FechaAdquisicion, FechaBaja and FechaVenta. Today they are bare auto-properties, and the header comment says outright that the class has no methods. So the question "was this element still ours on 31 December?" has no answer here, and any code that needs one has to build it from the raw dates.

Building it by hand is easier to get wrong than it looks, because comparisons on a nullable DateTime are lifted: when the value is null, both `FechaBaja <= fecha` and `FechaBaja > fecha` are false. Someone who phrases "not yet written off" as `FechaBaja > fecha` silently loses every element that was never written off, which is exactly the group that matters. The comment above FechaAdquisicion already makes the point that a missing date is null and not a placeholder, so null has to be treated as a case of its own.

I want one answer per day, and a bool cannot carry it. Sold and written off are different outcomes, and "not acquired yet" is different from "we do not know when it was acquired". A small enum, SituacionInmovilizado, with five values says this plainly, and SituacionEn returns it for a given date. The three single questions, EstaAdquiridoEn, EstaDeBajaEn and EstaVendidoEn, sit beside the date each one reads, and SituacionEn is built on them so that the rules cannot drift apart.

I considered read-only properties marked NotMapped, since the file already leans on mapping attributes. They do not fit, because the answer depends on a date, and a property would have to take today's date from the clock. That is useless for a past year-end and awkward to test. Methods also keep the mapped shape untouched: Entity Framework maps properties, so nothing here becomes a column, and a serializer that walks public properties does not start emitting extra fields.

I also considered making the class validate its dates against each other, for instance refusing a sale earlier than the acquisition. That would reject rows that can be saved today, and it answers a different question. The methods only read, so whatever is stored stays acceptable and simply yields a result.

Order matters inside SituacionEn. The sale is checked first, then the write-off, then the acquisition. An element that is sold has probably been written off in the books as well, often on the same day, and in that case Vendido is the more informative answer. If the write-off comes first and the sale later, the element reads as DeBaja between the two dates and as Vendido from the sale on. Checking both exits ahead of the acquisition means that a row with no FechaAdquisicion but a sale already past still reads as sold, not as unknown.

Same-day behaviour needs a firm rule. The column type is DateTime, so a stored value or an argument may carry a time of day. I compare only the Date part of each, and an event counts from its own day onwards. A write-off stored as 30 June 2022 at 09:00 and queried with 30 June 2022 at midnight would fail a raw `<=` comparison, while by day it counts as written off. The private helper HaOcurrido holds that rule together with the null check, so it is written only once.

Take an element acquired on 1 March 2019 and written off on 30 June 2022, with FechaVenta null. At present the object yields just those values, and the caller must work out the rest. With the new methods, SituacionEn gives PendienteAdquisicion for 28 February 2019, EnAlta for 1 March 2019 and for 29 June 2022, and DeBaja for 30 June 2022 at any hour. EstaVendidoEn is false for all of them, because a null date never counts as having happened.

Give the same element a FechaVenta of 15 September 2022. For 1 July 2022 the answer is still DeBaja, and from 15 September it is Vendido, although EstaDeBajaEn remains true there as well. That overlap is deliberate: the single questions report facts about one date each, and only SituacionEn chooses between them. Now clear all three dates and every query returns SinFechaAdquisicion. I prefer that to guessing EnAlta, since a year-end listing should let someone notice the gap.

There is one limit for callers. These are ordinary methods, so a LINQ to Entities query cannot translate them into SQL; they have to be applied to rows already loaded. Filtering in the database still needs the raw date columns, which keep their names and types. I think that is acceptable for a record class, and anyone who tries it inside a query gets an exception and not a wrong result.

The header comment has to change too, because it calls the class a plain record with no methods and derives every rule from that. I reword it so that validation and mapping still come only from attributes, while the methods are described as reading the three dates. The enum goes at namespace level ahead of the class, so callers can switch on it without qualifying it by the entity name. Whether that name is free in the rest of the AlbeNia namespace is still to be checked by a build.

Tests need no database, only an object with a few dates set. They should pin down the day before, the day of and the day after each event, a time of day on either side of the comparison, write-off and sale on the same day, a sale after a write-off, a row with no dates at all, and a row with a past sale but no acquisition date. One more check is worthwhile: that the mapped model gains no column from this, which guards against somebody later turning a method into a property.

@@ -1,6 +1,7 @@
 /*
- * Plain record describing one row of the ElementosInmovilizado table, with no methods, so every
- * rule it carries comes from its attributes. Rows are identified by the pair CodigoEmpresa and
+ * Record describing one row of the ElementosInmovilizado table. Its validation and mapping rules
+ * come only from its attributes; its methods just read the acquisition, write-off and sale dates
+ * to tell how the element stands on a given day. Rows are identified by the pair CodigoEmpresa and
  * CodigoElemento, in that order. All strings except the key CodigoElemento and the free-text
  * Observaciones are required and length-capped, so under data-annotation validation a blank or
  * whitespace-only value is rejected as firmly as a null one. Dates that may be absent are
@@ -14,6 +15,24 @@
 namespace AlbeNia
 {
     /// <summary>
+    /// How an element stands on a given day, as told by ElementosInmovilizado.SituacionEn. It is
+    /// worked out from the dates of the row and is not stored in any column.
+    /// </summary>
+    public enum SituacionInmovilizado
+    {
+        /// <summary>No acquisition date is recorded, and no write-off or sale has happened.</summary>
+        SinFechaAdquisicion,
+        /// <summary>The acquisition date is later than the given day.</summary>
+        PendienteAdquisicion,
+        /// <summary>Acquired, and neither written off nor sold yet.</summary>
+        EnAlta,
+        /// <summary>Written off, and not sold yet.</summary>
+        DeBaja,
+        /// <summary>Sold, whether or not it is also written off.</summary>
+        Vendido
+    }
+
+    /// <summary>
     /// The explicit table name keeps this mapping from depending on table-naming conventions,
     /// unlike EjecutorProcesos and the eFacturasCompras classes, which carry no Table attribute.
     /// </summary>
@@ -88,9 +107,24 @@
         /// Nullable, so a missing date is stored as null rather than a placeholder value.
         /// </summary>
         public DateTime? FechaAdquisicion { get; set; }
+        /// <summary>
+        /// True from the day of acquisition onwards. False covers both a later date and a missing
+        /// one; SituacionEn tells the two apart.
+        /// </summary>
+        public bool EstaAdquiridoEn(DateTime fecha)
+        {
+            return HaOcurrido(FechaAdquisicion, fecha);
+        }
         public DateTime? FechaInicioAmortizacion { get; set; }
         public decimal ImporteBaja { get; set; }
         public DateTime? FechaBaja { get; set; }
+        /// <summary>
+        /// True from the day of the write-off onwards, even if the element is sold later.
+        /// </summary>
+        public bool EstaDeBajaEn(DateTime fecha)
+        {
+            return HaOcurrido(FechaBaja, fecha);
+        }
         [Required]
         [StringLength(1000)]
         public string ObservacionesAmortizacion { get; set; }
@@ -99,6 +133,13 @@
         public decimal ImporteActualizado { get; set; }
         public decimal ImporteVenta { get; set; }
         public DateTime? FechaVenta { get; set; }
+        /// <summary>
+        /// True from the day of the sale onwards.
+        /// </summary>
+        public bool EstaVendidoEn(DateTime fecha)
+        {
+            return HaOcurrido(FechaVenta, fecha);
+        }
         [Required]
         [StringLength(15)]
         public string ReferenciaContinuacion { get; set; }
@@ -225,5 +266,35 @@
         /// applies, as for the other amounts.
         /// </summary>
         public decimal PorcAfectacion { get; set; }
+        /// <summary>
+        /// Situation of the element on the given day. A sale outranks a write-off, and both outrank
+        /// the acquisition date, so a sold element reads as sold even if that date is missing.
+        /// Works on loaded rows only; it cannot be translated inside a database query.
+        /// </summary>
+        public SituacionInmovilizado SituacionEn(DateTime fecha)
+        {
+            if (EstaVendidoEn(fecha))
+            {
+                return SituacionInmovilizado.Vendido;
+            }
+            if (EstaDeBajaEn(fecha))
+            {
+                return SituacionInmovilizado.DeBaja;
+            }
+            if (!FechaAdquisicion.HasValue)
+            {
+                return SituacionInmovilizado.SinFechaAdquisicion;
+            }
+            return EstaAdquiridoEn(fecha)
+                ? SituacionInmovilizado.EnAlta
+                : SituacionInmovilizado.PendienteAdquisicion;
+        }
+        /// <summary>
+        /// Compares whole days, ignoring the time of day; a missing date never counts as reached.
+        /// </summary>
+        private static bool HaOcurrido(DateTime? fechaHecho, DateTime fecha)
+        {
+            return fechaHecho.HasValue && fechaHecho.Value.Date <= fecha.Date;
+        }
     }
 }
